When Exact Online rejects an XML upload and says in its Retry-After header how many seconds to wait, the upload tries again immediately and wastes its attempts. A retry should respect that wait, up to one minute, so busy periods don't exhaust the upload.

At the bottom of the upload loop, `attempt` goes up by one and `while (!doneUploading)` sends control straight back to the top. Nothing there looks at what the failed answer asked for. A service that is throttling or briefly unavailable can send a Retry-After header, and ignoring it means the next attempt probably meets the same refusal. Attempts are limited, so they can all be used up inside the period the server asked us to sit out. The provider has its own rate-limit delays, but those probably work from its own bookkeeping and not from this header; that still has to be checked.

I put the wait at the end of the loop body, guarded by `!doneUploading`, so an upload that is finished or has given up never sleeps. Sleeping in the exception handler would also work, but the pause would then run before the finally block and be counted in that attempt's measured duration, making a polite wait look like a slow request. After the finally block it belongs to no attempt. I take the response from `responseException` when that is a `WebException`, so a failure of any other type, or a connection failure without a response, yields null, the parse fails and the loop continues at once.

With Retry-After of 30, the present loop repeats immediately; the new lines sleep 30 seconds first. With 600 the present loop again repeats immediately, while the new lines sleep 60, because `maxRetryAfterSeconds` keeps one answer from blocking the calling thread for ten minutes. Zero, a negative number, a missing header and text that is not a whole number all leave the immediate retry as it is. The header may also carry a date; I leave that form out, since it depends on the two clocks agreeing, and the comment says so.

The signature is unchanged, so the insert and update paths that call `PostXmlUpload` compile as before; what they can notice is a longer call when the server asks for a pause. `Thread.Sleep` needs the `System.Threading` import. A test should pin down that a value of 2 delays the second request by about two seconds, that a large value stops at the cap, that a date or absent header causes no wait, and that no wait follows the final attempt.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using Newtonsoft.Json.Linq;
 using Draritix.Basics;
@@ -604,6 +605,24 @@
                     // attempt is incremented after the finally block, so the cap checks see 1 on
                     // the first attempt.
                     attempt++;
+
+                    // A failed answer can state in its Retry-After header how many seconds to wait.
+                    // The wait comes after the finally block, so it is not part of the duration of
+                    // any attempt. The date form of the header is ignored and retried at once.
+                    if (!doneUploading)
+                    {
+                        // Upper limit, so a single answer can not block the upload for long.
+                        const int maxRetryAfterSeconds = 60;
+
+                        HttpWebResponse failedResponse = (responseException as WebException)?.Response as HttpWebResponse;
+                        int retryAfterSeconds;
+
+                        if (int.TryParse(failedResponse?.Headers[HttpResponseHeader.RetryAfter], out retryAfterSeconds)
+                            && retryAfterSeconds > 0)
+                        {
+                            Thread.Sleep(TimeSpan.FromSeconds(Math.Min(retryAfterSeconds, maxRetryAfterSeconds)));
+                        }
+                    }
                 }
                 while (!doneUploading);
 
